Most members of MathLibrary do nothing except pass their arguments to one framework call, yet each spreads that over a full block body, and property_pi nests two blocks around a single constant. The repeated scaffolding makes the class long and hides the few members whose bodies deserve a closer look. Make the pure pass-through members as compact as what they do, so a reader can tell them apart at a glance, and have the header comment state the convention. Member names, signatures, accessibility and results must stay exactly as they are, because members are looked up by name.

The bulk of this class is a forwarding surface. constmethod_log returns Math.Log(d), constmethod_pow returns Math.Pow(d, e), and the pattern repeats through floor, sqrt, max, the trigonometric functions and their inverses. None of these members validates, converts or stores anything. Each is one call with the parameters handed on in the order they arrive, and the only information it carries is which public name maps to which framework function.

That single fact currently takes four lines per method: the signature, an opening brace, a return statement and a closing brace. Seventeen methods have exactly this shape, sixteen of them calling Math and one calling NextDouble on the shared generator. property_pi is worse, since a property block holds a get block that holds a return, seven lines in all for one constant. The cause is simply that every member uses the most general form the language offers, whether or not it needs it.

The cost is in reading, not in running. When every member looks the same, the ones that deserve attention do not stand out. constmethod_round, constmethod_clamp and constmethod_random_range sit among the pass-throughs in the same visual shape, and a maintainer has to open each body to learn that most of them say nothing beyond the call. A mapping mistake, such as a cosine name calling the sine, is also easier to miss when name and target are on different lines.

I want the pure forwarders to be expression-bodied. constmethod_sin becomes a signature followed by an arrow and Math.Sin(d), so the public name and the framework function stand side by side on one line. The trigonometric block then reads as a small table: sin to Sin, cos to Cos, tan to Tan, and the three inverses likewise. Checking that mapping becomes a matter of running an eye down the lines, and adding another function later costs a single line plus a blank one.

I do not convert everything. constmethod_logn, constmethod_round, constmethod_clamp, constmethod_random_range and constmethod_new_random keep their block bodies. The distinction is useful in itself: an arrow says there is nothing to explain, and a block says there is a comment worth reading. Squeezing those five into the short form as well would mean moving their comments about, and it would bring back the uniformity that makes the class hard to scan in the first place.

A mixed style looks accidental unless someone states the rule, so the header comment gains a short paragraph. It says that a member which only forwards its arguments is written as an expression body, and that a block body is kept where a comment explains behaviour the call alone does not show. Without that, the next person could reasonably "finish" the conversion or expand it back. The existing sentences about the shared _random field and the seeded generator remain true, so I leave them alone.

The more aggressive way to cut the repetition would be a table of delegates keyed by name, with one generic entry point in place of the many methods. I rule that out. The program's type adapter finds constmethod_asin through reflection, by that exact name and with a single double parameter, on an instance of MathLibrary. A table would leave nothing for that lookup to find, and it would give up compile-time checking of each signature in return for very little.

The same lookup sets the limits for the refactor. Every method has to stay a public instance method with its present name, parameter types and return type. An expression body changes none of these: it is another way to write the body of the same method, and reflection sees an ordinary method either way. The context also creates the library with a parameterless constructor and registers it as math, and nothing here touches how an instance is built.

property_pi needs a little care, because two short forms look alike. With an arrow it stays a get-only property that evaluates System.Double.Pi on each read, which is what the present getter does. Writing it with an equals sign and no accessor would turn it into a writable public field, and an auto-property with an initialiser would add a backing field to every instance for no gain. I use the arrow, and I keep the spelling System.Double.Pi instead of swapping in another constant, so there is no value to compare.

constmethod_random is the one forwarder with state behind it. It calls NextDouble on this._random, and the short form makes the same call on the same field each time the method is invoked. The arrow is a body, not an initialiser, so nothing is computed early or remembered between calls. One call still takes one value from the shared sequence, which matters because the header promises that the two unseeded methods draw from a single sequence per instance.

Some concrete values show that nothing moves. constmethod_floor(-2.5) reaches Math.Floor today and gives -3, while constmethod_ceil(-2.5) reaches Math.Ceiling and gives -2. Under the new lines the same arguments reach the same two functions and give -3 and -2 again. constmethod_pow(2, 10) is 1024 before and after, provided d and e keep their order, and that is the one slip worth watching for in the methods with two parameters.

The awkward inputs behave the same for the same reason. constmethod_sqrt(-1) and constmethod_log(-1) both yield NaN now, because Math.Sqrt and Math.Log do, and constmethod_max with a NaN argument yields NaN as well. No guard exists around any of these calls and I add none. This is a change of form, and any decision about friendlier handling of values outside a function's domain would be a separate one that scripts could notice.

Language support is not a concern. System.Double.Pi already requires a recent framework, and expression-bodied methods and get-only properties are considerably older than that, so the compiler that builds this class today should accept the short form unless the project pins an unusually old language version, which is unlikely. No import is needed. I keep a blank line between members, since that is how the class is already laid out and it keeps the compact and the block forms from running together.

A test for this should pin the mapping, because a wrong target is the only realistic mistake. One distinguishing input per function is enough: sine of 0 is 0 while cosine of 0 is 1, the base-ten logarithm of 1000 is about 3 while the natural one is about 6.9, and max and min of 1 and 2 differ. It is also worth asserting through reflection that constmethod_asin resolves with a single double parameter, and that property_pi can be read but not written.

@@ -4,6 +4,9 @@
  * their values come from one sequence per MathLibrary instance. constmethod_new_random instead
  * builds a separate generator from a caller-given seed and hands it back wrapped in MathRandom,
  * leaving _random untouched.
+ *
+ * A member that only forwards its arguments is written as an expression body. A block body is
+ * kept where a comment explains behaviour that the call alone does not show.
  */
 using System;
 using Zendazo;
@@ -18,25 +21,13 @@
         /// </summary>
         private Random _random = new Random();
 
-        public double constmethod_log(double d)
-        {
-            return Math.Log(d);
-        }
+        public double constmethod_log(double d) => Math.Log(d);
 
-        public double constmethod_pow(double d, double e)
-        {
-            return Math.Pow(d, e);
-        }
+        public double constmethod_pow(double d, double e) => Math.Pow(d, e);
 
-        public double constmethod_log10(double d)
-        {
-            return Math.Log10(d);
-        }
+        public double constmethod_log10(double d) => Math.Log10(d);
 
-        public double constmethod_exp(double d)
-        {
-            return Math.Exp(d);
-        }
+        public double constmethod_exp(double d) => Math.Exp(d);
 
         public double constmethod_logn(double d, double n)
         {
@@ -44,15 +35,9 @@
             return Math.Log(d, n);
         }
 
-        public double constmethod_floor(double d)
-        {
-            return Math.Floor(d);
-        }
+        public double constmethod_floor(double d) => Math.Floor(d);
 
-        public double constmethod_ceil(double d)
-        {
-            return Math.Ceiling(d);
-        }
+        public double constmethod_ceil(double d) => Math.Ceiling(d);
 
         public double constmethod_round(double d)
         {
@@ -61,25 +46,13 @@
             return Math.Round(d);
         }
 
-        public double constmethod_sqrt(double d)
-        {
-            return Math.Sqrt(d);
-        }
+        public double constmethod_sqrt(double d) => Math.Sqrt(d);
 
-        public double constmethod_abs(double d)
-        {
-            return Math.Abs(d);
-        }
+        public double constmethod_abs(double d) => Math.Abs(d);
 
-        public double constmethod_max(double a, double b)
-        {
-            return Math.Max(a, b);
-        }
+        public double constmethod_max(double a, double b) => Math.Max(a, b);
 
-        public double constmethod_min(double a, double b)
-        {
-            return Math.Min(a, b);
-        }
+        public double constmethod_min(double a, double b) => Math.Min(a, b);
 
         public double constmethod_clamp(double val, double min, double max)
         {
@@ -87,10 +60,7 @@
             return Math.Clamp(val, min, max);
         }
 
-        public double constmethod_random()
-        {
-            return this._random.NextDouble();
-        }
+        public double constmethod_random() => this._random.NextDouble();
 
         public int constmethod_random_range(int i)
         {
@@ -106,42 +76,18 @@
             return new MathRandom(new Random(seed));
         }
 
-        public double property_pi
-        {
-            get
-            {
-                return System.Double.Pi;
-            }
-        }
+        public double property_pi => System.Double.Pi;
 
-        public double constmethod_sin(double d)
-        {
-            return Math.Sin(d);
-        }
+        public double constmethod_sin(double d) => Math.Sin(d);
 
-        public double constmethod_cos(double d)
-        {
-            return Math.Cos(d);
-        }
+        public double constmethod_cos(double d) => Math.Cos(d);
 
-        public double constmethod_tan(double d)
-        {
-            return Math.Tan(d);
-        }
+        public double constmethod_tan(double d) => Math.Tan(d);
 
-        public double constmethod_asin(double d)
-        {
-            return Math.Asin(d);
-        }
+        public double constmethod_asin(double d) => Math.Asin(d);
 
-        public double constmethod_acos(double d)
-        {
-            return Math.Acos(d);
-        }
+        public double constmethod_acos(double d) => Math.Acos(d);
 
-        public double constmethod_atan(double d)
-        {
-            return Math.Atan(d);
-        }
+        public double constmethod_atan(double d) => Math.Atan(d);
     }
 }
